The year and patient age on this record are plain text, so every caller that sorts or calculates with them must convert them itself and cope with blank or malformed values. Offer both as whole numbers, with no value when the text is unusable, leaving stored data untouched.

Both year and patientAge are auto-properties of type string, and the comments beside them already admit the cost: arithmetic on years needs a parse first, and ages compare as strings, so "9" sorts after "10". Nothing here says what to do when the text is null, blank or not a number. A caller using int.Parse gets an exception on such a row, and one that falls back to zero turns an unknown age into a newborn's.

I keep the string properties exactly as they are, because they are bound to the YEAR and PATIENTAGE columns and changing their type would touch stored data. Rejecting bad text in the setters is also wrong, since an existing row with an odd value could probably no longer be loaded. Instead I add GetYearNumber and GetPatientAgeNumber, each returning int?. I choose methods over extra properties so that nothing new looks like a column to the mapper, and serialised output should not gain fields either.

Null is the answer for anything unusable. int.TryParse already returns false for null, blank and non-numeric text, so only the range needs adding. Years must lie between 1 and 9999, which is what DateTime can represent, and ages must not be negative. An age of "0" stays a genuine 0, distinct from null. An age with a unit attached, such as "3天", gives null, because dropping the unit would pass three days off as three years. The header comment says no behaviour is defined, which stops being true, so I reword it.

Today patientAge values "9" and "10" can only be compared as text, with "9" last; through the new method they give 9 and 10 and order correctly. A year of "abc" makes int.Parse throw, while GetYearNumber gives null. Tests should pin down null, blank, "0", "-1" and "3天" for age, and "0", "2023" and "10000" for year, and check that the string properties still return the original text.

@@ -3,8 +3,9 @@
  * and age, to four indicator codes, together with a version, a year, a unique key, business,
  * creation and modification times, and a deletion flag. Its columns match
  * THIRD_OLDREPORT_LEVELTEMP except for that table's extra DOWNLOADDATE, so copying a row between
- * the two classes only requires adding or dropping that one field. No behaviour is defined, and
- * the attributes alone bind the class to its table.
+ * the two classes only requires adding or dropping that one field. The only behaviour defined is
+ * reading the year and age text as numbers, and the attributes alone bind the class to its
+ * table.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,6 +46,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// year as a number, or null when it is blank, not a whole number or outside 1 to 9999.
+        /// </summary>
+        public int? GetYearNumber()
+        {
+            int value;
+            return int.TryParse(year, out value) && value >= 1 && value <= 9999 ? value : (int?)null;
+        }
+
         /// <summary> 
         /// 身份证
         ///</summary>
@@ -81,6 +91,15 @@
             // patientAge is text, so ages compare as strings unless converted, and "9" sorts after
             // "10".
             get; set;
+        }
+
+        /// <summary>
+        /// patientAge as a number, or null when it is blank, negative or not a bare whole number.
+        /// </summary>
+        public int? GetPatientAgeNumber()
+        {
+            int value;
+            return int.TryParse(patientAge, out value) && value >= 0 ? value : (int?)null;
         }
 
         /// <summary>
